Barcode data often carries control bytes such as group separators or carriage returns. The byte replacement list used when converting raw scanner bytes to text can only swap one byte for another. It cannot drop a byte, because a replacement of 0 is ignored. Callers need a way to strip chosen bytes from the converted barcode text without affecting the other replacements.

Today `ScannerResult.Convert` walks `RawData` one byte at a time. For each byte it takes the `replacement` of the first `ByteReplacement` whose `source` matches, using `FirstOrDefault`. Because that projection yields 0 both when nothing matches and when the entry's replacement really is 0, the `b != 0` check treats 0 as "no replacement". The only possible outcome for a byte is to keep it or to swap it for another non-zero byte. The decoded string always has exactly as many bytes as `RawData`, so a control character can be turned into a space but never removed.

I want removal to be stated explicitly rather than overloading the value 0. Letting a 0 replacement mean "delete" would silently change what existing lists do, and the current comment describes that 0 entries are never applied. Instead, `ByteReplacement` gets a `remove` flag and a one-argument constructor that builds a removal entry for a given source byte. The existing two-argument constructor leaves `remove` false, so every list built today behaves exactly as before.

In `Convert` I look up the first matching entry object itself rather than projecting its replacement. That keeps the "first match wins" rule and lets me see the flag. If that entry is a removal, the byte is skipped. Otherwise its replacement is written into `RawData[i]` when non-zero, as now. Then the byte is appended to an output list, and the string is decoded from that list instead of from `RawData`. Removed bytes stay in `RawData`. This keeps the in-place contract simple: only real replacements rewrite the array, so calling `Convert` twice removes the same bytes again instead of losing track of them. If a list holds both a removal and a replacement for the same source, whichever comes first applies, which matches the existing first-match rule. The doc comment and the inline comment need updating to describe this.

Take `RawData` of {0x41, 0x1D, 0x42}. With a list holding only a removal entry for 0x1D, the new code returns "AB" and `RawData` is still {0x41, 0x1D, 0x42}. The closest the present code can manage is an entry (0x1D, 0x20), which gives "A B", or (0x1D, 0), which is ignored and gives "A\u001DB". With the list [(0x1D, 0x20)], the result stays "A B" and `RawData` becomes {0x41, 0x20, 0x42}, unchanged from today.

Edge cases for tests. A null `RawData` still returns an empty string. An empty array still decodes to an empty string. Removing a byte inside a multi-byte UTF-8 sequence yields replacement characters, and that is the caller's choice. A test should pin down that a removal entry drops every occurrence of its byte. It should also check that `RawData` keeps removed bytes, that a removal placed before a replacement for the same byte wins, and that lists without removal entries produce the same string and the same rewritten `RawData` as before. `replacementList` must still not be null.

@@ -46,10 +46,24 @@
 
         public byte replacement { get; set; }
 
+        /// <summary>
+        /// if true bytes equal to source are left out of the string returned by ScannerResult.Convert
+        /// </summary>
+        public bool remove { get; set; }
+
         public ByteReplacement(byte source, byte replacement)
         {
             this.source = source;
             this.replacement = replacement;
+        }
+
+        /// <summary>
+        /// constructor for an entry that drops source from the converted string instead of replacing it
+        /// </summary>
+        public ByteReplacement(byte source)
+        {
+            this.source = source;
+            this.remove = true;
         }
     }
 
@@ -63,25 +77,32 @@
 
         /// <summary>
         /// Rewrites RawData in place before decoding, so a second call applies the replacements
-        /// again to bytes already replaced. replacementList must not be null.
+        /// again to bytes already replaced. Bytes matched by a removal entry stay in RawData but
+        /// are left out of the returned string. replacementList must not be null.
         /// </summary>
         public string Convert(List<ByteReplacement> replacementList)
         {
             // Null RawData gives an empty string; an empty array also decodes to empty.
             if (RawData == null) { return string.Empty; };
+            List<byte> output = new List<byte>(RawData.Length);
             for (int i = 0; i < RawData.Length; i++)
             {
-                // Only the first entry matching a byte counts. With no match FirstOrDefault yields
-                // 0 and the byte is kept; for the same reason an entry whose replacement is 0 is
-                // never applied.
-                byte? b = replacementList.Where(f => f.source == RawData[i]).Select(f => f.replacement).FirstOrDefault();
-                if (b != null && b != 0)
+                // Only the first entry matching a byte counts. With no match the byte is kept.
+                // A removal entry drops the byte from the result; otherwise an entry whose
+                // replacement is 0 is never applied, as 0 stands for no replacement.
+                ByteReplacement? match = replacementList.FirstOrDefault(f => f.source == RawData[i]);
+                if (match != null && match.remove)
                 {
-                    RawData[i] = (byte)b;
+                    continue;
                 }
+                if (match != null && match.replacement != 0)
+                {
+                    RawData[i] = match.replacement;
+                }
+                output.Add(RawData[i]);
             }
 
-            return System.Text.Encoding.UTF8.GetString(RawData);
+            return System.Text.Encoding.UTF8.GetString(output.ToArray());
         }
         /// <summary>
         /// constructor providing string represenatation of raw bytes scanner resutl
